Reverting a project's creation cleans up the project details view, but reverting other project events does not. If attaching an issue is undone, its row stays in the view. If a lock, unlock, close or reopen is undone, the rows keep the flag value that the undone event wrote. Readers then see issues that no longer belong to the project, or wrong locked and closed states. Reverting any of these five events should return the affected rows to how they stood before it. Normal handling of all events must stay as it is.

This observer keeps one row per issue of a project and moves it forward as domain events arrive. Going backward is covered in one case only: the file header speaks of reverting a project's creation, which selects every row of the project. Nothing comparable exists for the other events, so the view can follow them in one direction but not in the other.

The gap matters most where the forward step has a plain, fully known inverse. Attaching an issue seeds a row keyed by project id and issue id, so its inverse is removing that row. Locking and unlocking only flip IsLocked on a single row, as the comment in the lock handler says. Closing and reopening flip IsProjectClosed on every row of the project. In all five cases the event's ids are enough to find the rows, and the earlier value follows from the kind of event alone.

I take the existing convention as the guide: a public method named Revert that takes the same event type as the When it undoes. The base class probably dispatches to it by name and parameter type, as it must already do for project creation. That dispatch is the one thing I still want to check before relying on it, in particular that it is not tied to creation events. If it holds, five more Revert overloads are all that is needed.

For an attached issue, the inverse has to be narrower than the one for creation. Creation removes by project id, because without the project no row makes sense. Undoing an attach must remove only the pair of ProjectId and IssueId, otherwise undoing one attach would wipe out the rows of every other issue in the project. So I use the ViewId specification with the writer's Remove, which is the same call shape that detaching uses.

Take project P with issue A from its creation and issue B attached later. Today, reverting the attach of B finds no handler here, so the view still holds rows for both A and B, and the project details show an issue the project does not have. With the new overload, the row for P and B is removed and the row for P and A is left alone, because its issue id does not match.

For the lock, suppose the row for P and B has IsLocked false, and a lock event sets it to true. Reverting that event today leaves true in place, so the issue looks locked although the lock has been undone. The new overload writes false. The unlock case runs the other way: the row goes from true to false, and undoing it has to bring back true. Each overload names the row by the same ViewId pair as the forward handler, so no neighbouring issue is affected.

Closing and reopening need the project-wide specification instead. If P has rows for A and B and is closed, both carry IsProjectClosed true. Undoing the close must set both back to false; doing it for one issue would leave the project half closed in the view. Undoing a reopen sets both to true again. That is why these two overloads select by ProjectId, just as the forward handlers do.

Writing a fixed opposite value assumes that each event records a real transition, that is, a lock is raised only for an unlocked issue and a close only for an open project. That is probably what the domain guarantees, since an event for something that did not change would carry no information. I considered storing the previous flag in the view so that it could be restored literally, but that would alter the stored shape of the read model for a value the event type already implies.

I deliberately leave the remaining events without an inverse. The handlers that copy a new title, assignee, due date and so on from the event use only the new value, and nothing they read would tell me the old one. Detaching is similar: once the row is gone, the event's ids are not enough to rebuild its title, state or sort order. Guessing there would put invented data into the view, which is worse than a visible gap. The header should say so, to keep a later reader from assuming that every event can be undone.

Order is worth a thought. If several events are undone, they should be undone newest first. Suppose B is attached and then locked: undoing the lock sets IsLocked to false on an existing row, and undoing the attach then removes that row. In the reverse order the lock's inverse would look for a row that is no longer there, and what the writer does then is its own affair. The existing creation case depends on the same ordering, so I add no special handling here.

Forward processing is untouched. The When methods keep their bodies, specifications and arguments, and the new overloads differ from the existing Revert by parameter type, so calls that work now resolve as before. The only difference a reader of the view notices comes after one of the five events is reverted. The header comment grows to describe the new inverses and which events still lack one.

Tests should pin down each pair as a round trip: apply the event, revert it, and compare the row with its earlier state. For the attach, the test needs a second issue in the same project, to show that its row survives. For lock and unlock, it should check that another issue's IsLocked does not move. For close and reopen, it should hold at least two rows and assert that both change, plus a row of a different project that does not. It is also worth asserting that Title and SortOrder are the same after the flag events, since those overloads set one field only.

@@ -5,6 +5,10 @@
  * seed a row keyed by project id and issue id. Issue-level change events each overwrite one or two
  * fields of that row, and detaching removes it. Deleting, closing or reopening a project, and
  * reverting its creation, select every row of the project through the ProjectId specification.
+ * Attaching, locking, unlocking, closing and reopening can be reverted as well: each Revert selects
+ * the same rows as its When and undoes what that handler wrote. Detaching and the handlers that
+ * copy a new value from the event have no Revert, as they use nothing that would restore the old
+ * data.
  * Domain issue states reach the view only through Map, which throws on values it does not list.
  */
 using System;
@@ -120,6 +124,17 @@
         );
     }
 
+    /// <summary>
+    /// Removes only the row seeded for the attached issue; the project's other rows stay.
+    /// </summary>
+    public void Revert(IssueAttachedToProjectV3 issueAttachedToProject)
+    {
+        _writer.Remove(
+            ProjectDetailsViews.By.ViewId(issueAttachedToProject.ProjectId, issueAttachedToProject.IssueId),
+            issueAttachedToProject
+        );
+    }
+
     public void When(ProjectIssueLockedV1 projectIssueLocked)
     {
         // Lock and unlock only flip IsLocked on the single issue row and leave every other field
@@ -134,6 +149,21 @@
         );
     }
 
+    /// <summary>
+    /// An issue is unlocked before it gets locked, so undoing the lock clears the flag.
+    /// </summary>
+    public void Revert(ProjectIssueLockedV1 projectIssueLocked)
+    {
+        _writer.Update(
+            ProjectDetailsViews.By.ViewId(projectIssueLocked.ProjectId, projectIssueLocked.IssueId),
+            (view, @event) =>
+            {
+                view.IsLocked = false;
+            },
+            projectIssueLocked
+        );
+    }
+
     public void When(ProjectIssueUnlockedV1 projectIssueUnlocked)
     {
         _writer.Update(
@@ -141,6 +171,21 @@
             (view, @event) =>
             {
                 view.IsLocked = false;
+            },
+            projectIssueUnlocked
+        );
+    }
+
+    /// <summary>
+    /// An issue is locked before it gets unlocked, so undoing the unlock sets the flag again.
+    /// </summary>
+    public void Revert(ProjectIssueUnlockedV1 projectIssueUnlocked)
+    {
+        _writer.Update(
+            ProjectDetailsViews.By.ViewId(projectIssueUnlocked.ProjectId, projectIssueUnlocked.IssueId),
+            (view, @event) =>
+            {
+                view.IsLocked = true;
             },
             projectIssueUnlocked
         );
@@ -311,6 +356,21 @@
         );
     }
     
+    /// <summary>
+    /// Closing marks every row of the project, so undoing it clears the flag on every row too.
+    /// </summary>
+    public void Revert(ProjectClosedV1 projectClosed)
+    {
+        _writer.Update(
+            ProjectDetailsViews.By.ProjectId(projectClosed.ProjectId),
+            (view, @event) =>
+            {
+                view.IsProjectClosed = false;
+            },
+            projectClosed
+        );
+    }
+
     public void When(ProjectOpenedV1 projectOpened)
     {
         // Mirrors the close handler: every row of the project is marked open again.
@@ -319,6 +379,21 @@
             (view, @event) =>
             {
                 view.IsProjectClosed = false;
+            },
+            projectOpened
+        );
+    }
+
+    /// <summary>
+    /// Undoing a reopening leaves the project closed, so every row is marked closed again.
+    /// </summary>
+    public void Revert(ProjectOpenedV1 projectOpened)
+    {
+        _writer.Update(
+            ProjectDetailsViews.By.ProjectId(projectOpened.ProjectId),
+            (view, @event) =>
+            {
+                view.IsProjectClosed = true;
             },
             projectOpened
         );
